When an EscortH attack goes wrong, nothing in the console says so. If no player is found partway through a volley, the attack simply stops, leaving a spawned missile behind and skipping the ready-back animation. A unit without enemy info quietly fires missiles that do 1 damage. We want a warning for each of these that identifies the unit, without the damage one repeating for every missile. We also want optional messages, off by default, showing where each volley was aimed and how the unit's stay went when it leaves. Movement, aiming, damage and animation must stay exactly as they are.

The volley method has two outcomes that are easy to mistake for something else when watching the game. The first is the early return when `GameObject.FindGameObjectWithTag("Player")` finds nothing. The second is the branch that sets a missile's damage to 1 because the unit has no `EnemyInfo`. Neither one writes anything, so whoever sees an escort stop mid-attack, or a hit that barely hurts, has to guess whether the data, the prefab or the scene is at fault.

The early return deserves the most attention because of where it sits. Each pass of the loop spawns its missile through `Global.PrefabMgr.EnemySpawn` before it looks for the player. When the lookup fails, that missile already exists, but it never reaches the line that turns it, nor the `AfterSpawned` broadcast. The method also leaves before `PlayAnim(AnimationSet.Attack_ReadyBack)`. One missing player therefore explains both a stray missile and a unit that probably looks stuck in its attack pose, and the warning should name both effects, not just the cause.

Take an `AttackCount` of 3 with no object tagged Player. Today the first pass spawns one missile, returns, and the console stays empty. With the new lines the same pass still spawns that missile and returns at the same point, but first there is a warning that volley 1 was cut short with 0 of 3 missiles launched, one more spawned but neither aimed nor started, and `Attack_ReadyBack` skipped. The index `i` is the right launched count here, because every earlier pass ran to its end before the loop moved on.

It is tempting to fix the early return itself, by looking the player up before the spawn or by playing the ready-back animation on the way out. I leave that alone. It would change what players see, and what is wanted here is a way to observe the problem. Once the warning shows how often this really happens, the behaviour can be decided separately.

The damage fallback needs a different rhythm. It sits inside the loop, so a plain warning there would print once per missile, and again on every later volley, always with the same news. A missing `EnemyInfo` is most likely a setup mistake that stays true for the unit's whole life, so one warning per component is enough, and `warnedNoInfo` holds that state. The cut-short warning is not limited in the same way: each one marks a separate stray missile, and the volley number tells them apart. If the player is gone for a long stretch this could get chatty, but at one line per attempted volley I find that acceptable.

For normal running I want the aim to be readable too. The fan adds `i*30` to the player's bearing, so it opens to one side, and that is hard to judge by eye. With three missiles and the player at a yaw of 40, the message lists 40.0, 70.0 and 100.0. With a bearing of 350, the raw sums are 350, 380 and 410, which I wrap with `Mathf.Repeat` so the list reads 350.0, 20.0, 50.0. The wrapping touches only the text; the value assigned to `eulerAngles` is the same expression as before. An `AttackCount` of 0 skips the loop and still plays the ready-back animation, so the message says outright that no missiles were fired instead of printing an empty list.

The routine messages sit behind a public `LogVolleys` field that defaults to false, next to `MaxStayTime`, which is tuned the same way. The game maps the name EscortHObject to this type, so the component is probably attached from code and not always saved on a prefab; in that case the flag is ticked on the live component in the Inspector, or the default is flipped while debugging. The two warnings ignore the flag, since they report something broken. The yaw text is also built only when the flag is on, so a normal volley does no string work for it.

The leave branch gets one summary line: how long the unit stayed, the limit it was given, how many volleys it had begun and how many were cut short. It runs after the existing move calls and after `isStay` is cleared, so it cannot alter either. Volleys fired while the unit is already on its way out are not in that summary, though they still number themselves in their own messages. Counting happens whether or not the flag is on, so switching it on midway through a stay still gives true totals.

Several escorts can share an object name, so every message carries the instance id as well, and passes the game object as context so that clicking the entry in the editor selects the unit. I keep the prefix in one small method so that all four messages stay searchable by the same tag.

A play-mode test should pin the silent defaults first: with a player and an `EnemyInfo` present and the flag off, a volley logs nothing. Without a player it should expect exactly one warning per volley, giving 0 launched out of the configured count. Without an `EnemyInfo` it should expect a single warning across two full volleys, with damage still 1 on every missile. With the flag on and a known bearing, it should compare the listed yaws with the missiles' own rotations.

@@ -10,6 +10,11 @@
     private float StayTime = 0f;
     public float MaxStayTime = 15f;
 	private bool isStay = true;
+    // Turns on the routine volley and leave messages. Warnings are written whether it is set or not.
+    public bool LogVolleys = false;
+    private int volleyCount = 0;
+    private int cutShortCount = 0;
+    private bool warnedNoInfo = false;
     
     public override void Start()
     {
@@ -31,6 +36,7 @@
                 base.MoveHandler.SetbStateMove(true);
                 base.MoveHandler.MoveToDisAppear();
                 isStay = false;
+                LogLeave(Time.time - StayTime);
             }
         }
     }
@@ -58,6 +64,8 @@
     public void GuideMissileTargetToPlayer()
     {
         EnemyInfo info = this.gameObject.GetComponent<EnemyInfo>();
+        string aimedYaws = "";
+        volleyCount++;
         for (int i = 0; i < AttackCount; i++)
         {
             GameObject missile = Global.PrefabMgr.EnemySpawn(missileList[0].transform);
@@ -68,6 +76,8 @@
             GameObject pobj = GameObject.FindGameObjectWithTag("Player");
             if (pobj == null)
             {
+                cutShortCount++;
+                WarnCutShort(i);
                 return;
             }
             // The direction is measured from the unit's position rather than the gun's, and only
@@ -77,6 +87,11 @@
             // Missile i is offset by i × 30 degrees, so a count of 3 gives 0, 30 and 60 degrees: a
             // fan that opens to one side of the player rather than centred on them.
             missile.transform.eulerAngles = new Vector3(0, look.eulerAngles.y +(i*30), 0);
+            if (LogVolleys)
+            {
+                float yaw = Mathf.Repeat(look.eulerAngles.y + (i * 30), 360f);
+                aimedYaws += (i > 0 ? ", " : "") + yaw.ToString("F1");
+            }
 
             if (info != null)
             {
@@ -85,11 +100,56 @@
             else
             {
                 missile.GetComponent<DamageInfo>().damage = 1;
+                WarnNoInfo();
             }
             missile.BroadcastMessage("AfterSpawned");
         }
         PlayAnim(AnimationSet.Attack_ReadyBack);
+        LogVolleyDone(aimedYaws);
     }
+
+    private string LogPrefix()
+    {
+        return "[EscortH] " + gameObject.name + " (" + GetInstanceID() + "): ";
+    }
+
+    // The missile of the failing pass is already spawned, so it is reported apart from the launched ones.
+    private void WarnCutShort(int launched)
+    {
+        Debug.LogWarning(LogPrefix() + "volley " + volleyCount + " cut short, no object tagged Player. "
+            + launched + " of " + AttackCount + " missiles launched, one more spawned but not aimed or started, "
+            + "Attack_ReadyBack skipped.", gameObject);
+    }
+
+    // Warns once per unit, as the fallback applies to every missile it fires.
+    private void WarnNoInfo()
+    {
+        if (warnedNoInfo)
+        {
+            return;
+        }
+        warnedNoInfo = true;
+        Debug.LogWarning(LogPrefix() + "no EnemyInfo on this unit, its missiles do 1 damage.", gameObject);
+    }
+
+    private void LogVolleyDone(string aimedYaws)
+    {
+        if (LogVolleys)
+        {
+            string result = AttackCount > 0 ? "missiles aimed at yaw " + aimedYaws : "no missiles, AttackCount is " + AttackCount;
+            Debug.Log(LogPrefix() + "volley " + volleyCount + " done, " + result + ".", gameObject);
+        }
+    }
+
+    private void LogLeave(float stayed)
+    {
+        if (LogVolleys)
+        {
+            Debug.Log(LogPrefix() + "leaving after " + stayed.ToString("F1") + "s (limit " + MaxStayTime + "s), "
+                + volleyCount + " volleys begun, " + cutShortCount + " cut short.", gameObject);
+        }
+    }
+
     public override void MoveToDisappearPos()
     {
         base.MoveToDisappearPos();
